Preference descriptors are meant to have unique names within their collection, but the rule is only applied when one is added or inserted. Assigning by position, or going through the general list interface, can store a second descriptor with a name already taken. A caller who knows a name can only ask whether it exists, not get the descriptor or its position.

Enforce unique names however a descriptor is stored, and allow both lookups by name. Non-descriptor objects should be refused. Null should be refused as a missing argument, and an out-of-range insert reported before a duplicate name.

The name is the real key of this collection. `Add` and `Insert` both ask `Contains(descriptor.Name)` first and throw when the answer is yes. The indexer's setter does not: it goes straight to `List[index] = value`, and the comment above that line says that uniqueness is enforced only by `Add` and `Insert`. So the class states a rule and then leaves a public way around it.

There is a second way around it. The class derives from `CollectionBase`, which implements `IList`, so code holding the collection as an `IList` calls the base implementation directly and never reaches the typed `Add` or `Insert`. Generic tools such as collection editors usually work that way. Along that route neither the name nor the type is checked, which explains why the getter uses `as` and speaks of a non-descriptor entry.

The other half of the need is lookup. `Contains(string)` walks the list, finds the descriptor with the matching name, and then throws that knowledge away by returning `true`. A caller who wants the descriptor has to repeat the same loop outside. `IEditorComponent` exposes this collection as `Preferences`, and `EditorComponent` creates one with the plain constructor, so every component hands it out, and finding a preferences entry by name is probably an ordinary thing to want from it.

These two belong together. A lookup that returns one descriptor for a name is only trustworthy if at most one entry is stored under that name. If I add the lookup and leave the setter open, the result silently depends on which duplicate comes first. If I close the setter and stop there, the guarantee exists but callers still cannot make use of it.

For enforcement, the obvious small fix is to copy the `Contains` test into the setter. I decide against it for two reasons. The copied test would be wrong, because replacing an entry with a newer descriptor of the same name is legitimate, and `Contains` would find the entry about to be replaced. It would also leave the `IList` route open. `CollectionBase` offers `OnInsert` and `OnSet`, which it calls before it changes its inner list, on both the typed and the interface route, so the rule belongs there.

With the check in `OnInsert`, `Add` and `Insert` shrink to a single forwarding call each. The exception type and the message for a duplicate stay as they are, since callers may already handle them, and `OnSet` throws the same one. A failed call still leaves the collection untouched, because the hooks run before the base class stores anything.

`OnSet` needs a slightly different condition. It looks up the position of the incoming name and refuses only when that position exists and differs from the index being written. Take a collection holding "Fonts" at 0 and "Colours" at 1. Today, assigning another descriptor named "Fonts" to index 1 succeeds and leaves two entries called "Fonts". With the hook, `IndexOf` gives 0, the target is 1, and the assignment throws. Assigning a new "Fonts" descriptor to index 0 gives 0 for both, so it goes through as it does now.

One consequence deserves attention: swapping two entries by plain assignment no longer works, because after the first assignment the same name would stand in two places. That intermediate state is exactly what the rule forbids, so I accept it. Code that reorders has to take an entry out before putting it back elsewhere. I should check that nothing in the program swaps through the setter, though the accessors alone give no hint of it.

Moving the check also shifts two failure cases. `Add(null)` and `Insert` with null currently fail with `NullReferenceException` while reading `Name`; now the base class validates the value first and throws `ArgumentNullException`, which the setter already gives for null today. And `Insert` with both a bad index and a duplicate name currently complains about the name, whereas the base class checks the range first and now reports that. Both are clearer errors for calls that fail anyway, but they are visible, so the task has to name them.

The hooks receive `object`, so they cast to `EditorPreferencesDescriptor`. A foreign object pushed in through `IList` therefore fails with `InvalidCastException` at the moment it is stored. Today it is accepted, the indexer returns null for it, and a later name search throws in its `foreach` when it reaches that entry. Failing at the source is better. Since such an entry can no longer get in, the getter can use a direct cast, and its comment about null goes away.

For lookup, I put the scan in an `IndexOf` overload that takes a name and returns -1 when nothing matches. `Contains(string)` becomes a comparison on that result, so there is only one definition of a name match. It keeps using `==` on strings: with "Fonts" stored, "fonts" still gives `false` from `Contains` and now gives -1 from `IndexOf`. A null name still matches a descriptor whose `Name` is null. A dictionary beside the list would be faster, but it would need syncing on every removal and would go stale if a name changed, which is too much machinery for what is probably a short list.

The string indexer builds on the same method and returns null for an unknown name instead of throwing. Asking for preferences that a component does not have is an ordinary question, and null answers it in one step. It has no setter, since assigning by name would raise the question of what happens when the descriptor carries a different name. On compatibility, existing typed calls bind as before; only a literal `IndexOf(null)` would become ambiguous, and `Contains` already has that same pair of overloads. Reflection that fetches the `Item` property by name alone would also meet two candidates, which I think is unlikely here.

Tests should pin down the setter both ways: a name taken at another index throws and leaves the old entry in place, and the same name at its own index is accepted. The duplicate case should be repeated through an `IList` reference for add, insert and assignment, along with a foreign object being refused. Lookup needs a hit, a miss and a case mismatch, and null passed to `Add` and `Insert` should give `ArgumentNullException`. What none of this covers is a descriptor renamed after it is stored; if `Name` is writable, which still has to be checked, the collection does not notice, just as today. That is why the class summary speaks of the name an entry is stored under.

@@ -5,7 +5,8 @@
 namespace IxdaLio.EditorBase.EditorComponentManager
 {
 	/// <summary>
-	///		Editor Preferences Collection class
+	///		Editor Preferences Collection class. Entries can be looked up by name, and no
+	///		descriptor can be stored under a name that another entry already has.
 	/// </summary>
     [Description("Editor Preferences Collection class.")]
 	public sealed class EditorPreferencesCollection : CollectionBase
@@ -18,12 +19,7 @@
         [Description("Adds a editor preferences descriptor to the collection.")]
 		public int Add(EditorPreferencesDescriptor descriptor)
 		{
-			// Names must be unique within the collection. A duplicate throws before the list
-			// changes, and a null descriptor throws NullReferenceException when its Name is read.
-			if (Contains(descriptor.Name)) 
-			{
-				throw new Exception("Descriptor with that name already exists in the collection");
-			}
+			// OnInsert refuses a name that is already taken, before the list changes.
 			return List.Add(descriptor);
 		}
 
@@ -47,16 +43,7 @@
         [Description("Determines if a editor preferences with the given name is in the collection.")]
 		public bool Contains(string name)
 		{
-			// This is a linear scan using string ==, so the match is ordinal and case-sensitive. A
-			// null name matches a descriptor whose Name is null.
-			foreach (EditorPreferencesDescriptor descriptor in List)
-			{
-				if (descriptor.Name == name)
-				{ 
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(name) >= 0;
 		}
         
 		/// <summary>
@@ -69,6 +56,26 @@
 		{
 			return List.IndexOf(descriptor);
 		}
+
+		/// <summary>
+		///		Returns the index of the editor preferences descriptor with the given name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The index in the collection, or -1 if no entry has that name.</returns>
+        [Description("Returns the index of the editor preferences descriptor with the given name.")]
+		public int IndexOf(string name)
+		{
+			// This is a linear scan using string ==, so the match is ordinal and case-sensitive. A
+			// null name matches a descriptor whose Name is null.
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (this[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
         
 		/// <summary>
 		///		Inserts a editor preferences descriptor in the collection at a specified index.
@@ -78,12 +85,7 @@
         [Description("Inserts a editor preferences descriptor in the collection at a specified index.")]
 		public void Insert(int index,EditorPreferencesDescriptor descriptor)
 		{
-			// The same uniqueness rule as Add applies. It is checked first, so on failure nothing
-			// is inserted.
-			if (Contains(descriptor.Name)) 
-			{
-				throw new Exception("Descriptor with that name already exists in the collection");
-			}
+			// The same uniqueness rule as Add applies, through OnInsert.
 			List.Insert(index,descriptor);
 		}
         
@@ -108,13 +110,47 @@
 		{
 			get 
 			{ 
-				// The "as" cast yields null rather than throwing for a non-descriptor entry.
-				return List[index] as EditorPreferencesDescriptor;   
+				return (EditorPreferencesDescriptor)List[index];
 			}
 			set
 			{
-				// No name check happens here; uniqueness is enforced only by Add and Insert.
+				// OnSet refuses a name that an entry at another index already has.
 				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		///		The EditorPreferencesDescriptor with a given name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The EditorPreferencesDescriptor, or null if no entry has that name.</returns>
+        [Description("The EditorPreferencesDescriptor with a given name.")]
+		public EditorPreferencesDescriptor this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		// CollectionBase calls these hooks before it stores anything, also for calls made through
+		// IList. The casts refuse any object that is not a descriptor.
+		protected override void OnInsert(int index, object value)
+		{
+			if (Contains(((EditorPreferencesDescriptor)value).Name))
+			{
+				throw new Exception("Descriptor with that name already exists in the collection");
+			}
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// An entry may be replaced by a descriptor of the same name.
+			int existing = IndexOf(((EditorPreferencesDescriptor)newValue).Name);
+			if (existing >= 0 && existing != index)
+			{
+				throw new Exception("Descriptor with that name already exists in the collection");
 			}
 		}
 	}
